BGCloud copes badly with an incomplete set-up and says little about it. An unassigned Left or Right is skipped silently. An unassigned BG makes ShowIn's fade throw, and makes ShowOut park the cloud at once, before the sides have slid out. With D at zero or below, ShowIn leaves BG at From instead of End.

Unassigned parts should be reported by name on start-up, and the remaining parts should still play in full, even if BG disappears mid-fade. An unusable D should give a warning naming its value, and each transition should go directly to its finished state, without bobbing.

The component depends on six things set from outside, among them Left, Right, BG and D. The present code handles gaps in them unevenly. ShowIn and ShowOut test the two sides before touching them, so a missing side does no harm but is never mentioned either. Awake, the natural moment to say something, has an empty body. Somebody who forgets to assign Right sees half a transition and gets no hint why.

BG is worse off. Inner writes a transparent white to BG.color as its very first statement and only then asks whether BG is null. The check comes one line too late: with BG unassigned the write throws and the check is never reached. The write has no value when BG is present either, because BG.color is set to From immediately afterwards, with no yield in between, so the white never reaches the screen. Dropping it removes the failure and changes nothing for a complete cloud.

Outer has a quieter version of the same problem. Its null check is in the right place, but it wraps the whole timed loop as well as the colour writes. That loop is also the only thing that delays the parking at Vector3.one * 99f. Without BG there is no loop, so the object jumps away in the same call that starts the slide-out. The sides are then moving relative to a parent that is already parked, and the player sees the cloud vanish instead of parting.

So in Outer I separate the two concerns. The wait of D seconds always runs, and the check for BG moves inside it, around the colour write only. I can also drop the separate assignment of End before the loop: the first pass runs with an elapsed time of zero, and Color.Lerp(End, From, 0) is End. With BG assigned and D = 3, the first pass still gives End, and one second in gives a colour a third of the way to From, exactly as now.

Take D = 3 with BG unassigned. Under the present lines ShowIn's fade throws on its first statement, and ShowOut puts the object at (99,99,99) straight away. Under the new ones Inner finds no BG and simply finishes, while Outer yields each frame until three seconds have passed and only then parks the object. The two sides therefore get their full time in both directions.

Checking BG on every pass in Outer also covers a renderer that is destroyed while the fade is running. Today that would throw in the middle of the loop, end the coroutine and leave the object unparked. Inner has the same exposure, though there only the fade is lost, so I add the BG test to its while condition as well. There the loop can just stop, because nothing after the fade depends on its timing.

The other bad input is D. In Inner the loop runs while the elapsed time is less than D, so with D = 0 the comparison 0 < 0 is false at once and BG stays at From. That is the starting colour of a show, not its result. In Outer the same comparison skips the loop, BG is left at End, and the object is parked. The class comment says each side bobs endlessly after sliding in, and the bob probably takes its length from D as well, so a zero or negative value gives it nothing sensible to work with.

I consider replacing a bad D with the default of 3 seconds, but that invents a transition nobody asked for, and somebody who sets zero most likely wants the change to be immediate. Jumping to the end state is the closest reading of the value. CanAnimate therefore tests D > 0f, which also rejects NaN, and otherwise logs a warning with the object's name, the value and the transition being skipped. With D = 0 on an object called Cloud, ShowIn logs "BGCloud on 'Cloud': D is 0 but has to be above zero, so ShowIn skips its animation."

Snap then puts every assigned part where the transition would have ended. For ShowIn that is both sides at the origin and BG at End; for ShowOut it is the sides at x -7 and +7, BG at From, and the object parked. It calls DOKill on each side first, because D is a public field and may be changed between calls: a bob started under a valid D would otherwise keep moving a side that has just been placed. I start no bob from Snap, since there is no usable length for one. With D = 0, BG now ends at End after ShowIn rather than From, and at From after ShowOut rather than End.

Both checks come after StopAllCoroutines, and in ShowIn also after the recentring, so the early return cannot leave an old Outer running that parks the object later. BGCenter fetches the cloud with GetComponentInChildren and calls ShowIn and ShowOut without arguments; those signatures stay as they are, and neither call starts throwing because of a bad set-up.

For unassigned parts I report from Awake rather than from each transition, so that one gap does not repeat its message every time the cloud is shown. ReportMissing names the object, the field and the consequence, and passes this as the context so that selecting the message in the console leads to the object. It uses LogError, since a missing reference is a set-up mistake, whereas D gets a warning because the result is still well defined. Throwing would be wrong in both cases, because the rest of the cloud can still play.

Tests should pin a few things down. With BG null and a positive D, ShowIn raises no exception, and after ShowOut the object is still at its place one frame later and at (99,99,99) once D has passed. With D at 0 and at -1, ShowIn leaves BG at End and both sides at the origin, and ShowOut parks the object before it returns, each with one warning. Awake should log one error per unassigned part and none for a complete cloud. A final case with all parts and D = 3 should confirm that the Outer fade still starts from End.

@@ -3,7 +3,9 @@
  * object and slides Left in from x -7 and Right in from x +7 to the origin over D seconds, while
  * Inner fades BG from From to End. Each side then bobs endlessly. ShowOut kills those tweens,
  * slides the sides back out and fades BG back, and Outer finally parks the object at (99,99,99)
- * until the next ShowIn.
+ * until the next ShowIn. Awake reports unassigned parts, and the transitions run without them.
+ * If D is not above zero, ShowIn and ShowOut warn and jump straight to their end state, and the
+ * sides do not bob.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,52 @@
 
     public void Awake()
     {
+        // Reported once here rather than on every transition; the assigned parts still play.
+        ReportMissing(Left, "Left", "the left side will not slide");
+        ReportMissing(Right, "Right", "the right side will not slide");
+        ReportMissing(BG, "BG", "the background will not fade");
+    }
+
+    void ReportMissing(Object part, string field, string effect)
+    {
+        if (part == null)
+        {
+            Debug.LogError("BGCloud on '" + name + "': " + field + " is not assigned, so " + effect + ".", this);
+        }
+    }
+
+    bool CanAnimate(string transition)
+    {
+        if (D > 0f)
+        {
+            return true;
+        }
+        Debug.LogWarning("BGCloud on '" + name + "': D is " + D + " but has to be above zero, so " + transition + " skips its animation.", this);
+        return false;
+    }
+
+    // Puts every assigned part where the finished transition leaves it. Tweens from an earlier
+    // transition are killed first so they cannot move the sides away again.
+    void Snap(bool shown)
+    {
+        if (Left != null)
+        {
+            Left.DOKill();
+            Left.localPosition = shown ? Vector3.zero : new Vector3(-7f, 0f, 0f);
+        }
+        if (Right != null)
+        {
+            Right.DOKill();
+            Right.localPosition = shown ? Vector3.zero : new Vector3(7f, 0f, 0f);
+        }
+        if (BG != null)
+        {
+            BG.color = shown ? End : From;
+        }
+        if (!shown)
+        {
+            transform.localPosition = Vector3.one * 99f;
+        }
     }
 
     public void ShowIn()
@@ -28,6 +76,12 @@
         // it.
         StopAllCoroutines();
         transform.localPosition = Vector3.zero;
+
+        if (!CanAnimate("ShowIn"))
+        {
+            Snap(true);
+            return;
+        }
 
         if(Left)
         {
@@ -59,6 +113,11 @@
     public void ShowOut()
     {
         StopAllCoroutines();
+        if (!CanAnimate("ShowOut"))
+        {
+            Snap(false);
+            return;
+        }
         if (Left != null)
         {
             // The endless yoyo is killed first so it does not fight the slide-out tween.
@@ -78,12 +137,11 @@
 
     IEnumerator Inner()
     {
-        BG.color = new Color32(255,255,255,0);
         if (BG != null)
         {
             BG.color = From;
             float _begin = Time.time;
-            while(Time.time - _begin < D)
+            while(BG != null && Time.time - _begin < D)
             {
                 // The fade fraction is elapsed time over D; with D = 3, one second in gives a
                 // colour a third of the way to End.
@@ -97,16 +155,16 @@
 
     IEnumerator Outer()
     {
-        if (BG != null)
+        // The wait lasts D seconds even without BG, so the sides finish sliding out before the
+        // object is parked.
+        float _begin = Time.time;
+        while (Time.time - _begin < D)
         {
-            BG.color = End;
-            float _begin = Time.time;
-            while (Time.time - _begin < D)
+            if (BG != null)
             {
-                Color C = Color.Lerp(End, From, (Time.time - _begin) / D);
-                BG.color = C;
-                yield return 1;
+                BG.color = Color.Lerp(End, From, (Time.time - _begin) / D);
             }
+            yield return 1;
         }
         transform.localPosition = Vector3.one * 99f;
         yield return 1;
